Asking the copy manager for the cloned sheets that directly follow a given sheet can give a wrong run. When a sheet has been copied more than once, the result may include a copy standing further along the workbook, or end early, or come back empty although a copy does stand right after its source. It should be exactly the unbroken run after the sheet: each entry a direct copy of the sheet just before it, and every entry after the first a wide-expand copy. Excel writing relies on this list, so simple chains must keep today's result.

GetAfterNeighborhoodCloneSheets is meant to answer a positional question: starting at sheetName in sheetNameList, which sheets follow as an unbroken row of copies, each directly behind the sheet it was copied from? Its summary also says that the walk stops at the first sheet whose follower is not its expected copy. The code does not really keep that promise, because it never tracks the row as such. It flattens all descendants into one list, cuts a range out of it, and compares every later sheet with that range.

The range starts at tailSheetIndex, the position of the last direct copy in cloneInfos, and ends at the first later descendant that is not wide-expand. For a single chain this works. With A(2) from A and a wide A(3) from A(2), and sheets A, A(2), A(3), the range is 0 to 2 and the result is A(2), A(3). The trouble begins once some sheet has two copies, since the descendants after the tail then belong to different branches.

The first fault is that the row can run on after it is broken. Once the walk has begun, the method returns early only when a record in the range names the current sheet as its source and the next sheet differs from that record. If no record in the range has the current sheet as its source, nothing happens and the outer loop moves to the next sheet. A sheet without copies should end the row, yet it is simply stepped over.

Take copies A(2) and A(3) made from A, in that order, and a wide A(4) made from A(2), with the sheets standing as A, A(3), A(2), A(4). The descendants are A(2), A(3), A(4), so tailSheetIndex is 1 and the range is 1 to 3. A is followed by A(3), which is added. A(3) has no record and is skipped. A(2) is followed by A(4), which is added too. The result is A(3), A(4), although A(2) stands between them and is not part of the answer.

The second fault is the opposite: the row can be cut short by a branch that has nothing to do with it. Say A(2) and A(3) come from A, A(4) is an ordinary copy of A(2), and A(5) is a wide copy of A(3). The sheets are A, A(3), A(5), A(2), A(4). The descendants are A(2), A(3), A(4), A(5), and the search for cloneSearchEnd stops at A(4), position 2. A(5) falls outside the range, so only A(3) comes back, although A(5) is a wide copy right behind its source.

The inner loop cuts rows short in another way as well. It does not leave after a match, so a second record with the same source is still compared with the same follower. If a wide A(4) and a wide A(3) both come from A(2), listed in that order, and A(4) follows A(2), then A(4) is added and the very next record makes the method return. Any further wide copy standing behind A(4) is lost, merely because A(2) has an older copy.

The starting point has a related weakness. Only the last direct copy is ever accepted behind sheetName. With A(2) and A(3) both from A and the sheets in the order A, A(2), A(3), the code expects A(3) behind A, finds A(2), and returns an empty list. Yet A(2) is a copy of A and does stand directly behind it. Which copy was recorded last says nothing about which one is the neighbour; only the sheet order can tell.

I could patch these one at a time: break when no record matches, break after the first match, compute the end per branch. Each patch would still guess an expected copy from the record order and then hold the sheets against it. I prefer to turn the question round. The follower is known from sheetNameList, so I only need to ask whether the records say that this follower was copied straight from the sheet before it. That removes tailSheetIndex, cloneSearchEnd and the flattened list from this method altogether.

So the new loop starts at sheetIndex + 1 and looks at each pair of neighbours. A small private method, HasDirectCopy, goes through infoList for a record with that SheetName and that SourceName. IsClone is no substitute for it, since it also answers true for copies of copies, and a grandchild directly behind its grandparent must not count as a link. At the first pair without a fitting record the loop breaks, so nothing further along can slip into the result.

The wide-expand rule has to survive the rewrite. Today the flag is tested only on descendants whose source is not sheetName; the first copy is accepted whatever its flag. I keep this by asking for a wide-expand record only once cloneSheetList holds something. A(2) as an ordinary copy of A is still returned, while an ordinary A(3) made from A(2) still ends the row after A(2). What changes is that an ordinary copy in some other branch no longer has any influence.

Running the examples through the new lines gives the expected answers. For A, A(3), A(2), A(4), the pair A and A(3) fits, A(3) and A(2) does not, and the result is A(3). For A, A(3), A(5), A(2), A(4), the first two pairs fit, the second with its wide flag, and the result is A(3), A(5). For A, A(2), A(3) with both copies from A, the result is A(2), because A(3) was not made from A(2). The plain chain still gives A(2), A(3).

The edges stay quiet. A sheetName missing from sheetNameList still returns an empty list through the same early exit. When it is the last sheet, the loop body never runs and the list is empty, which the old check on sheetIndex + 1 also ensured. The walk moves forward through sheetNameList by one each time, so it always ends. The helper returns a plain bool, so the loop needs no handling for a record that was not found.

The signature and return type stay as they are. The Excel write command calls this method with a sheet name and the list of sheet names, and elsewhere records generated sheets through Set, so sheets with several copies can probably arise in ordinary use. What the command does with a list that used to be empty and now holds a neighbour still has to be checked, though a correct row is presumably what it wants. The opening comment, which says this method builds on GetCloneInfos, would become false and needs rewording, and so does the summary.

A test should pin the plain chain first, then the three layouts above, each compared with the full expected list rather than just its count. I would add the case of two wide copies of A(2) with a further wide copy behind the nearer one, expecting the whole row. An ordinary copy in the first place should be accepted and one in the second place should end the row. Finally, a grandchild placed directly behind sheetName, with its own source elsewhere, should give an empty list.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of copy records, each naming a copied sheet, the sheet it came from and a
  * wide-expand flag, and answers questions about copy chains. Set places a new record right after
  * its source's record, so copies of copies stay grouped. GetCloneInfos gathers every descendant of
- * a sheet recursively, and IsClone and GetAfterNeighborhoodCloneSheets build on it. The list can
+ * a sheet recursively, and IsClone builds on it. GetAfterNeighborhoodCloneSheets follows the
+ * order of the sheets instead, checking each pair of neighbours against the records. The list can
  * be deep-copied, and saved to or read from a key-value store under a prefix.
  */
 namespace ValleLia.Tools
@@ -106,71 +107,34 @@
 		}
 
 		/// <summary>
-		/// Collects copies that follow sheetName in sheetNameList, each placed right after the
-		/// sheet it was copied from; the walk stops at the first sheet whose follower is not its
-		/// expected copy.
+		/// Collects the unbroken run of copies that follows sheetName in sheetNameList, each placed
+		/// right after the sheet it was copied from; the walk stops at the first sheet whose
+		/// follower is not a direct copy of it. The first copy may be of either kind, the ones
+		/// after it must be wide-expand copies.
 		/// </summary>
 		public List<string> GetAfterNeighborhoodCloneSheets( string sheetName, List<string> sheetNameList )
 		{
-			int sheetIndex, cloneSearchIndex, cloneSearchEnd, tailSheetIndex;
+			int sheetIndex, followerIndex;
 			List<string> cloneSheetList = new List<string>();
-			List<DataLinkWorksheetCopyInfo> cloneInfos = this.GetCloneInfos( sheetName );
 			sheetIndex = sheetNameList.IndexOf(sheetName);
 			if ( sheetIndex < 0 )
 			{
 				GC.KeepAlive( this );
 				return cloneSheetList;
 			}
-			// GetCloneInfos lists direct copies first, so tailSheetIndex ends at the last direct
-			// copy; cloneSearchEnd stops at the first later descendant that is not wide-expand.
-			tailSheetIndex = -1;
-			cloneSearchEnd = -1;
-			cloneSearchIndex = 0;
-			int cloneInfoCount = cloneInfos.Count;
-			for (; cloneSearchIndex < cloneInfoCount; cloneSearchIndex++)
-			{
-				DataLinkWorksheetCopyInfo copyInfo = cloneInfos[cloneSearchIndex];
-				if (copyInfo.SourceName == sheetName)
-				{
-					tailSheetIndex = cloneSearchIndex;
-				}else{
-					if ((tailSheetIndex >= 0) && (!copyInfo.ForWideExpand))
-					{
-						cloneSearchEnd = cloneSearchIndex;
-						break;
-					}
-				}
-			}
-			if (tailSheetIndex < 0)
-			{
-				GC.KeepAlive(this);
-				return cloneSheetList;
-			}
-
-			// Example: records [A(2) from A, A(3) from A(2), wide] with sheets [A, A(2), A(3)]
-			// give a range of 0 to 2 and the result [A(2), A(3)].
-			cloneSearchEnd = (cloneSearchEnd < 0) ? cloneInfoCount : cloneSearchEnd;
+			// Each follower is checked against the sheet just before it. Example: records
+			// [A(2) from A, A(3) from A(2), wide] with sheets [A, A(2), A(3)] give
+			// [A(2), A(3)]; if both copies came from A, only [A(2)] is returned.
 			int sheetCount = sheetNameList.Count;
-			for (; (sheetIndex < sheetCount); sheetIndex++)
-			{
-				cloneSearchIndex = tailSheetIndex;
-				for (; (cloneSearchIndex < cloneSearchEnd); cloneSearchIndex++)
-				{
-					DataLinkWorksheetCopyInfo cloneInfo = cloneInfos[cloneSearchIndex];
-					if (cloneInfo.SourceName ==
-						sheetNameList[sheetIndex])
-					{
-						if (sheetIndex + 1 < sheetCount)
-						{
-							if (cloneInfo.SheetName != sheetNameList[sheetIndex + 1])
-							{
-								GC.KeepAlive(this);
-								return cloneSheetList;
-							}
-							cloneSheetList.Add(cloneInfo.SheetName);
-						}
-					}
-				}
+			for (followerIndex = sheetIndex + 1; (followerIndex < sheetCount); followerIndex++)
+			{
+				string followerName = sheetNameList[followerIndex];
+				bool needsWideExpand = (cloneSheetList.Count > 0);
+				if (!this.HasDirectCopy(followerName, sheetNameList[followerIndex - 1], needsWideExpand))
+				{
+					break;
+				}
+				cloneSheetList.Add(followerName);
 			}
 
 			GC.KeepAlive( this );
@@ -247,5 +211,26 @@
 			GC.KeepAlive(this);
 			return result;
 		}
+		/// <summary>
+		/// True when a record names sheetName as a copy made straight from sourceName; copies of
+		/// copies do not count. With needsWideExpand, only wide-expand records are accepted.
+		/// </summary>
+		private bool HasDirectCopy( string sheetName, string sourceName, bool needsWideExpand )
+		{
+			foreach ( DataLinkWorksheetCopyInfo info in this.infoList )
+			{
+				if ( (info.SheetName != sheetName) || (info.SourceName != sourceName) )
+				{
+					continue;
+				}
+				if ( info.ForWideExpand || (!needsWideExpand) )
+				{
+					GC.KeepAlive( this );
+					return true;
+				}
+			}
+			GC.KeepAlive( this );
+			return false;
+		}
 	}
 }
